CollectibleType packs gameplay meaning into its member names: TIMER_5 adds five seconds, MULTIPLIER_3X triples the score, SCORE_500 is worth 500 points, and GAME_CURRENCY, CASH_CURRENCY and ENERGY are currencies. Nothing in the shared types states any of this. Every piece of pickup code has to hard-code the same facts again or read them out of the names, and those names are fixed by the JSON format. The shared types should answer these questions directly, in one place. They should say which kind of pickup a collectible is and what amount, multiplier or currency it stands for. The serialized form must not change.

Today CollectibleType is a plain enum of nineteen members, from NONE = 0 to PRIZE_CARD = 18. It carries a StringEnumConverter attribute, so Json.NET writes and reads it by name. Several members encode numbers in those names. TIMER_5 and TIMER_10 hold seconds. MULTIPLIER_2X and MULTIPLIER_3X hold a factor. SCORE_100, SCORE_500 and SCORE_1000 hold points. Three more are clearly currencies: ENERGY, GAME_CURRENCY and CASH_CURRENCY. The enum itself exposes none of that. Any code that spawns, collects or rewards a pickup has to carry its own switch for these facts, or slice a number out of the member name. Both approaches probably already exist across the gameplay classes, and they can drift apart.

The name route is especially fragile. The comment on the enum says that renaming a member changes the JSON, so the names are part of the serialized contract. Gameplay logic that parses "TIMER_10" ties itself to the same strings that saved data depends on. I want the meaning stated once, keyed on the enum members themselves rather than their text. Then the JSON names stay a storage detail and the numbers live in code that the compiler checks.

The shape I pick is a static class of extension methods on CollectibleType. It sits right after the enum, in the same file, so anyone reading the enum finds its meaning next to it. The file already keeps small shared helpers. GPGSIds is a static class holding constants, so a static helper class fits. With extension methods, a caller holding a CollectibleType can write type.GetTimerSeconds() without knowing the helper's name. Existing code keeps compiling, because nothing about the enum changes.

I considered adding the amounts as attributes on each member and reading them by reflection. That would pull in reflection for something a switch does in a few lines. It would also put more decoration on a type whose members are serialized, and the current attribute on it is a deliberate contract. Another option is a lookup table indexed by the enum's int value. That depends on the numbering staying dense, which the explicit values allow but do not promise. A switch over named members is the plainest option and survives renumbering. I write it as a classic switch statement with case labels and returns, not a switch expression, so it matches the older C# style in this code.

For the grouping itself I add a small CollectibleCategory enum with explicit values, following the convention the file's header describes. Its members are None, Special, Timer, Multiplier, Score, Reward, Currency and Booster. It goes just before CollectibleType, which keeps the file's alphabetical order of top-level types. The helper class is named CollectibleTypeInfo and follows CollectibleType directly. TARGET_BOARD, STUDS and DRINK_BOTTLE carry no amount in their names and clearly need special handling, so they share Special rather than being given a meaning I would be guessing at. GIFTBOX and PRIZE_CARD both open into something else, so they fall under Reward. The three BOOSTER_ members fall under Booster. CollectibleCategory is never serialized, and I say so in its doc comment, so nobody later treats its numbers as a stored contract.

The amount helpers return neutral values for members outside their group, so callers can apply them without checking the category first. GetTimerSeconds gives 5 and 10 for the two timers and 0 otherwise, so adding it to a clock is harmless. GetScoreMultiplier gives 2 and 3 for the multipliers and 1 otherwise, so multiplying by it never changes a score by accident. GetScoreAmount gives 100, 500 and 1000 for the score pickups and 0 otherwise. Every one of these numbers comes straight from a member name. There are also convenience checks such as IsTimer, IsMultiplier, IsScore, IsCurrency and IsBooster, each defined through GetCategory. That keeps a single source of truth for grouping.

GetCurrencyType is the one mapping that involves judgement. ENERGY maps to CurrencyType.Energy without doubt. For the other two, GAME_CURRENCY most probably corresponds to SoftCurrency and CASH_CURRENCY to HardCurrency, because soft currency is what play earns and hard currency is the premium one. I write that reasoning into the doc comment so a reader can check it against the reward code. Everything else maps to CurrencyType.None, which already exists as value 0. I also add a summary to CurrencyType noting that only SoftCurrency, HardCurrency and Energy ever come from a collectible. RealCurrency, Ads and Bag never do.

Take TIMER_10 as an example. Today a caller either writes its own case TIMER_10 returning 10, or reads the name "TIMER_10" and takes the digits after the underscore. After the change, TIMER_10.GetCategory() returns CollectibleCategory.Timer and GetTimerSeconds() returns 10. GetScoreMultiplier() returns 1 and GetScoreAmount() returns 0, so applying every effect blindly still only touches the clock.

A second example is PRIZE_CARD. It has no number in its name, and today nothing says what group it belongs to. After the change its category is Reward, its timer seconds and score amount are 0, its multiplier is 1 and its currency is None. NONE itself lands in CollectibleCategory.None with the same neutral values. That matters because default(CollectibleType) is NONE, and an uninitialised field has to behave as "no effect".

The main edge case is a future member. If someone adds, say, SCORE_2000 = 19 to CollectibleType without touching the helper, the default branches give it category None and amount 0. It does nothing rather than something wrong, and nothing throws. I note this in the CollectibleType summary, so whoever extends the enum knows to extend the switch too. I avoid throwing on unknown values on purpose. A save file can hold a name this build no longer knows, and pickup code should not crash over it.

Nothing else in the file needs to change. CollectibleType keeps its converter attribute, every member name and every value, so JSON written before and after is identical. CurrencyType gains only a doc comment. I also extend the file's header comment, which lists what the file describes, so it mentions the new grouping and helpers and stays accurate. No new import is needed: the helpers use only the file's own enums, and the bodies are plain switches.

A test should cover every member of CollectibleType. For each one, it should check that GetCategory returns the expected group, and that no member other than NONE lands in None. That way a newly added member without a case fails loudly in tests rather than silently in play. It should pin the amounts: 5 and 10 for the timers, 2 and 3 for the multipliers, and 100, 500 and 1000 for the score pickups. It should check the neutral values for everything else, and the three currency mappings. A round trip through Json.NET would confirm that "TIMER_5" still serializes and parses as before, showing the stored format is untouched.

@@ -4,7 +4,9 @@
  * visibility callbacks. IAligner covers switching position mode and playing animations on a
  * GameObject. Most enum members have explicit values, so reordering members leaves their numbers
  * unchanged. Values that are serialized need the most care, and CollectibleType is written to JSON
- * by name.
+ * by name. CollectibleTypeInfo sorts each CollectibleType into a CollectibleCategory and reads the
+ * amount a collectible stands for (timer seconds, score multiplier, score points, currency), so
+ * gameplay code does not have to parse member names or repeat the same switches.
  */
 using UnityEngine;
 
@@ -51,8 +53,33 @@
 }
 
 /// <summary>
+/// Broad grouping of CollectibleType values, returned by CollectibleTypeInfo.GetCategory. It is
+/// only used in memory and never serialized, so its values carry no stored contract.
+/// </summary>
+public enum CollectibleCategory {
+    /// <summary>CollectibleType.NONE, and any member not yet given a category.</summary>
+    None = 0,
+    /// <summary>TARGET_BOARD, STUDS and DRINK_BOTTLE; each carries no amount of its own.</summary>
+    Special = 1,
+    /// <summary>TIMER_5 and TIMER_10.</summary>
+    Timer = 2,
+    /// <summary>MULTIPLIER_2X and MULTIPLIER_3X.</summary>
+    Multiplier = 3,
+    /// <summary>SCORE_100, SCORE_500 and SCORE_1000.</summary>
+    Score = 4,
+    /// <summary>GIFTBOX and PRIZE_CARD, which open into something else.</summary>
+    Reward = 5,
+    /// <summary>ENERGY, GAME_CURRENCY and CASH_CURRENCY.</summary>
+    Currency = 6,
+    /// <summary>BOOSTER_FIRE, BOOSTER_ICE and BOOSTER_MULTI.</summary>
+    Booster = 7,
+}
+
+/// <summary>
 /// StringEnumConverter makes Json.NET write and read these by name, for example "TIMER_5" instead
-/// of 4. Renaming a member changes the JSON, while renumbering one does not.
+/// of 4. Renaming a member changes the JSON, while renumbering one does not. CollectibleTypeInfo
+/// switches on the members themselves, so a new member must also be given a case there; until
+/// then it falls into CollectibleCategory.None and carries no amount.
 /// </summary>
 [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 public enum CollectibleType {
@@ -78,6 +105,128 @@
 }
 
 /// <summary>
+/// States the meaning that CollectibleType members carry in their names. Every method switches on
+/// the members, never on their JSON names. Members outside a method's group get a neutral value:
+/// 0 seconds, a multiplier of 1, 0 points or CurrencyType.None.
+/// </summary>
+public static class CollectibleTypeInfo {
+    public static CollectibleCategory GetCategory(this CollectibleType inType) {
+        switch (inType) {
+            case CollectibleType.TARGET_BOARD:
+            case CollectibleType.STUDS:
+            case CollectibleType.DRINK_BOTTLE:
+                return CollectibleCategory.Special;
+            case CollectibleType.TIMER_5:
+            case CollectibleType.TIMER_10:
+                return CollectibleCategory.Timer;
+            case CollectibleType.MULTIPLIER_2X:
+            case CollectibleType.MULTIPLIER_3X:
+                return CollectibleCategory.Multiplier;
+            case CollectibleType.SCORE_100:
+            case CollectibleType.SCORE_500:
+            case CollectibleType.SCORE_1000:
+                return CollectibleCategory.Score;
+            case CollectibleType.GIFTBOX:
+            case CollectibleType.PRIZE_CARD:
+                return CollectibleCategory.Reward;
+            case CollectibleType.ENERGY:
+            case CollectibleType.GAME_CURRENCY:
+            case CollectibleType.CASH_CURRENCY:
+                return CollectibleCategory.Currency;
+            case CollectibleType.BOOSTER_FIRE:
+            case CollectibleType.BOOSTER_ICE:
+            case CollectibleType.BOOSTER_MULTI:
+                return CollectibleCategory.Booster;
+            default:
+                return CollectibleCategory.None;
+        }
+    }
+
+    public static bool IsTimer(this CollectibleType inType) {
+        return inType.GetCategory() == CollectibleCategory.Timer;
+    }
+
+    public static bool IsMultiplier(this CollectibleType inType) {
+        return inType.GetCategory() == CollectibleCategory.Multiplier;
+    }
+
+    public static bool IsScore(this CollectibleType inType) {
+        return inType.GetCategory() == CollectibleCategory.Score;
+    }
+
+    public static bool IsCurrency(this CollectibleType inType) {
+        return inType.GetCategory() == CollectibleCategory.Currency;
+    }
+
+    public static bool IsBooster(this CollectibleType inType) {
+        return inType.GetCategory() == CollectibleCategory.Booster;
+    }
+
+    /// <summary>
+    /// Seconds a timer collectible adds; 0 for every other member.
+    /// </summary>
+    public static int GetTimerSeconds(this CollectibleType inType) {
+        switch (inType) {
+            case CollectibleType.TIMER_5:
+                return 5;
+            case CollectibleType.TIMER_10:
+                return 10;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Factor a multiplier collectible applies to the score; 1 for every other member, so
+    /// multiplying by it is always safe.
+    /// </summary>
+    public static int GetScoreMultiplier(this CollectibleType inType) {
+        switch (inType) {
+            case CollectibleType.MULTIPLIER_2X:
+                return 2;
+            case CollectibleType.MULTIPLIER_3X:
+                return 3;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Points a score collectible is worth; 0 for every other member.
+    /// </summary>
+    public static int GetScoreAmount(this CollectibleType inType) {
+        switch (inType) {
+            case CollectibleType.SCORE_100:
+                return 100;
+            case CollectibleType.SCORE_500:
+                return 500;
+            case CollectibleType.SCORE_1000:
+                return 1000;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Currency a currency collectible grants: GAME_CURRENCY is the soft currency earned in play,
+    /// CASH_CURRENCY the hard currency and ENERGY is energy. Every other member gives
+    /// CurrencyType.None.
+    /// </summary>
+    public static CurrencyType GetCurrencyType(this CollectibleType inType) {
+        switch (inType) {
+            case CollectibleType.GAME_CURRENCY:
+                return CurrencyType.SoftCurrency;
+            case CollectibleType.CASH_CURRENCY:
+                return CurrencyType.HardCurrency;
+            case CollectibleType.ENERGY:
+                return CurrencyType.Energy;
+            default:
+                return CurrencyType.None;
+        }
+    }
+}
+
+/// <summary>
 /// Holds a single Vector2; as a struct it is copied on assignment, so changing a copy leaves the
 /// original untouched.
 /// </summary>
@@ -85,6 +234,10 @@
     public Vector2 curlForce;
 }
 
+/// <summary>
+/// CollectibleTypeInfo.GetCurrencyType maps currency collectibles onto SoftCurrency, HardCurrency
+/// and Energy; RealCurrency, Ads and Bag never come from a collectible.
+/// </summary>
 public enum CurrencyType {
     None = 0,
     SoftCurrency = 1,
